While a speedrun is in progress, the on-screen timer shows only the elapsed time. The best time is loaded when the game starts but is shown only on the finish screen. A runner cannot tell mid-run how they compare with their record, or that the record is already out of reach and an instant restart makes sense. The running display should also show the record whenever one exists, and make it obvious once the current run can no longer beat it. This should be an option that menus can switch off, and the choice should be remembered between sessions.

At present, `Update` does one thing during a run. When `IsSpeedrunMode` and `isStarted` are both true, it computes `Time.time - startTime` and writes `FormatTimeString(elapsedTime)` into `text`. Otherwise it blanks the text. `recordTime` is read from PlayerPrefs in `Awake` and kept up to date by `EndTimer` and `ClearTimes`. While the run is going, nothing on screen uses it. The finish screen probably shows it next to `fullTime`, but only after `EndTimer` has run. The information a runner most wants during the run is already held in the instance and simply never drawn.

I want the rendering of the running text in one small instance method, `BuildRunningText(float elapsedTime)`. `Update` then passes it the same elapsed value it computes today. The R restart branch and the blanking branch stay as they are. The helper starts from `FormatTimeString(elapsedTime)`. If the option is off, or `recordTime == 0`, it returns that string unchanged. Zero already means "no record" throughout this class: the header comment, `ClearTimes` and the save condition in `EndTimer` all treat it that way. So a runner with no record, or with the option disabled, sees exactly the single line they see today.

When a record exists, the helper appends a second line, `"\nPB "` followed by the formatted record. I use `FormatTimeString` for the record too, so both lines round to hundredths the same way. The finish screen formats both times the same way as well. I considered a live signed delta instead of the raw record. That would need a new signed format, because `FormatTimeString` has no notion of negative time. A delta is also less useful early in a run, when it is large and negative. Showing the record plainly uses only what already exists.

The "can no longer win" cue has to agree with the rule `EndTimer` applies when saving. That rule is `fullTime < recordTime || recordTime == 0`, so a run that ties the record is not saved. The comparison for colouring is therefore `elapsedTime >= recordTime`, not `>`. At the exact moment the elapsed time equals the record, the run is already lost. Colouring at that point matches what the save will later decide. I compare the raw floats, not the rounded strings. A run at 88.004 against a record of 88.0 displays "1:28.00" on both lines but is already red, which is correct, because 88.004 is not less than 88.0.

For the cue itself, I wrap the current time in a TMP rich-text colour tag. TMP_Text has rich text on by default, and this avoids touching `text.color`. If I changed `text.color`, I would have to restore it on restart, in the blank branch and whenever a new run begins. With the tag, every frame rebuilds the whole string, so nothing needs resetting. After an R restart, `StartTimer` resets `startTime` and the next frame is white again. The colour is a serialized field, `behindRecordColor`, defaulting to a soft red. It is turned into hex with `ColorUtility.ToHtmlStringRGB`, which is in UnityEngine and already imported. Scenes can restyle it without code.

The option is a static property, `ShowRecordWhileRunning`, placed next to `IsSpeedrunMode` and handled the same way. It has a private setter, is read from PlayerPrefs in `Awake` under a new key `"show_record"`, and defaults to true when the key is absent. There is a public static setter, `SetShowRecordWhileRunning(bool)`, that writes 1 or 0. It mirrors `SetAsSpeedrunner` and `UnregisterAsSpeedrunner`: it sets the key without forcing `PlayerPrefs.Save()`. Keeping it static means the main menu can flip it before `Instance` matters, just as it already does with the speedrunner flag. The existing keys `"is_speedrunner"` and `"record"` and their stored formats are unchanged.

Some examples. With a record of 88.0 and an elapsed time of 75.456, the code today shows "1:15.46". With the new lines and the option on, it shows "1:15.46" on the first line and "PB 1:28.00" on the second, with no colour. At an elapsed time of 90.1 against the same record, the code today shows "1:30.10". Afterwards the first line is "1:30.10" wrapped in the colour tag, still followed by "PB 1:28.00". With `recordTime` at 0, after `ClearTimes` or on a first install, both the present and the new code show only "1:15.46".

The edges are few. `ClearTimes` sets `Instance.recordTime = 0`, so the record line disappears on the very next frame. When `EndTimer` lowers `recordTime`, `isStarted` is false by then, and the text is blanked until the next run, which then compares against the new record. The R restart calls `EndUnsaved` and does not touch `recordTime`, so a restarted run is measured against the same record. Nothing about `FormatTimeString`, `fullTime`, `recordTime` or the start and end calls changes. Callers such as the level manager and the finish screen therefore keep their behaviour.

The header comment says `Update` "draws the running time". That stays true but is now incomplete, so I extend it to mention the record line and the option. The comment above the elapsed-time computation is still accurate. Because `Awake` does not return after `Destroy(gameObject)`, the destroyed duplicate from a second `Awake` still re-reads the static from PlayerPrefs. It does so with the same value, exactly as it already does for `IsSpeedrunMode`.

A test should pin down several things. The string stays identical to `FormatTimeString` when the record is 0 or the option is off. With a record of 88.0 and an elapsed time of 75.456, the string is exactly "1:15.46\nPB 1:28.00". At an elapsed time equal to the record, the colour tag appears. The setter round-trips through `"show_record"`. The existing checks on `FormatTimeString` and on the mode toggles keep passing, because those paths are unchanged.

@@ -1,8 +1,8 @@
 /*
  * Keeps the speedrun timer and best time in one persistent instance. Awake reads the mode flag and
  * the record from PlayerPrefs. LevelManager calls StartTimer on entering the first level and
- * EndTimer before the ending screen, and Update draws the running time. A recordTime of 0 means no
- * record exists yet.
+ * EndTimer before the ending screen, and Update draws the running time, plus the record beneath it
+ * when ShowRecordWhileRunning is set. A recordTime of 0 means no record exists yet.
  */
 using TMPro;
 using UnityEngine;
@@ -12,9 +12,15 @@
 {
     public static SpeedrunManager Instance;
     public static bool IsSpeedrunMode { get; private set; }
+    // When set, the running timer also shows the record and turns behindRecordColor once the
+    // record can no longer be beaten. Stored under "show_record"; on by default.
+    public static bool ShowRecordWhileRunning { get; private set; } = true;
 
     [SerializeField]
     TMP_Text text;
+
+    [SerializeField]
+    Color behindRecordColor = new Color(1f, 0.33f, 0.33f);
 
     [HideInInspector]
     public float startTime { get; private set; }
@@ -40,6 +46,9 @@
 
         if (PlayerPrefs.HasKey("record"))
             recordTime = PlayerPrefs.GetFloat("record");
+
+        if (PlayerPrefs.HasKey("show_record"))
+            ShowRecordWhileRunning = PlayerPrefs.GetInt("show_record") == 1;
     }
 
     private void Update()
@@ -58,7 +67,7 @@
             }
             // Elapsed time is recomputed from Time.time each frame instead of being accumulated.
             float elapsedTime = Time.time - startTime;
-            text.SetText(FormatTimeString(elapsedTime));
+            text.SetText(BuildRunningText(elapsedTime));
         }
         else
             text.SetText("");
@@ -77,6 +86,21 @@
     public void EndUnsaved()
     {
         isStarted = false;
+    }
+
+    string BuildRunningText(float elapsedTime)
+    {
+        string current = FormatTimeString(elapsedTime);
+        if (!ShowRecordWhileRunning || recordTime == 0)
+            return current;
+
+        // EndTimer only saves strictly faster runs, so reaching the record already means it
+        // cannot be beaten this time.
+        if (elapsedTime >= recordTime)
+            current = string.Format("<color=#{0}>{1}</color>",
+                ColorUtility.ToHtmlStringRGB(behindRecordColor), current);
+
+        return current + "\n" + string.Format("PB {0}", FormatTimeString(recordTime));
     }
 
     public void EndTimer()
@@ -129,4 +153,10 @@
         IsSpeedrunMode = false;
         PlayerPrefs.SetInt("is_speedrunner", 0);
     }
+
+    public static void SetShowRecordWhileRunning(bool show)
+    {
+        ShowRecordWhileRunning = show;
+        PlayerPrefs.SetInt("show_record", show ? 1 : 0);
+    }
 }
